The walking and falling in the crate level use fixed numbers. Each step is 140 units over 4 seconds, and the drop into the water is 220 units over 1 second. These values are typed straight into the code, and the step movement is copied in two places. When the art or layout of the level changes, for example wider planks or a different water line, a programmer has to edit the code. Designers should be able to set the step length, step duration, fall depth and fall duration from the inspector. The current values stay the defaults, so the level plays exactly as it does today unless someone changes them.

The level drives the mother character through `CommonAnimation` as a series of straight moves between two keyframes. `Open` sets `anim.time = 4f`, rebuilds `pointList` from the current local position to a point 140 units to the right, sets `PointEnd` as the end callback and plays. `PointEnd` decides whether to continue. If it continues, it repeats the same three `pointList` lines with the same `+ 140` and plays again. `FallIntoWater` calls `OverAnim`, sets `anim.time = 1f`, and rebuilds the list with a target 220 units lower. Each of these numbers is a level-layout value: how far apart the planks are, how long a step takes, and how deep the water sits below the walkway. None of them can be changed without touching code.

The duplication adds to the risk. The 140 appears twice, once in `Open` and once in `PointEnd`. If someone changes one and not the other, the first step and all later steps would have different lengths, and the character would stop lining up with the crate gaps. The comments at the top of the class, in `Open` and in `FallIntoWater` also state 140, 220 and 1 second. They would go stale the moment anyone tuned the values.

My plan is four public float fields on the level: `stepDistance`, `stepTime`, `fallDistance` and `fallTime`. They default to 140, 4, 220 and 1. Public fields match how the class already exposes its scene references, such as `muXiang0` and `fallSpr`. Unity serializes them and shows them in the inspector with no extra attributes. When an existing scene or prefab loads this component, the new fields are missing from the serialized data. Unity should then keep the field initializers, so existing content probably keeps playing with the current numbers without anyone re-saving it.

The two durations get named constants, `DefaultStepTime` and `DefaultFallTime`. The field initializers and the fallback in `Init` use the same value, so the default is written in one place. The distances need no fallback. A negative or zero distance is odd but still a well-defined move. A zero or negative duration is not something I want to hand to `CommonAnimation`, whose handling of it I would still have to check. So `Init` resets a non-positive `stepTime` or `fallTime` to its default. `Init` runs before `Open` in the level lifecycle, so the corrected values are in place before the first move is built.

To remove the duplication, I add a small private helper, `SetMove(dx, dy, time)`. It reads the current local position once, sets `anim.time`, clears `pointList`, and adds the start point and the offset target. The target keeps the two-argument `Vector3` constructor the code uses today, so its z stays 0 and the movement is the same. The helper does not set `pointEndAction` and does not call `Play`. `Open` sets the end action to `PointEnd`. `PointEnd` leaves whatever is already set. `FallIntoWater` sets a lambda before playing. Those differences belong to the callers, so each caller keeps its own two lines.

I considered two other approaches. One is to compute the step length from the positions of the crate objects, such as the distance between `muXiang2` and `muXiang3`. That ties the walk to the hierarchy layout in a way I cannot confirm from this class, and it gives no handle on timing or the fall. The other is to push the values into `CommonAnimation` itself. That would change a shared component that other levels probably use as well. Keeping the fields on this level keeps the change local to the one place that knows what a step means.

`Open` changes its order of work slightly. Today it sets `anim.time` before `anim.point = true`. With the helper, `point` is set first and the time is set inside `SetMove`. Both are plain assignments made before `Play`, so the order does not matter to the animation. The comment in `Open` about relative keyframes stays true. I reword it to say that x=0 ending at x=140 holds for the default `stepDistance`.

In `PointEnd`, the three `pointList` lines become `SetMove(stepDistance, 0f, stepTime)`. This also re-assigns `anim.time`, which today is never reset between steps. It was already the step time, because the only other writer is `FallIntoWater`, and after a fall `PointEnd` is no longer the end action. The `curNum` logic, the visibility checks on `muXiang2` and `muXiang3`, and the order of `Play` before `curNum++` are untouched.

In `FallIntoWater`, `anim.time = 1f` and the list rebuild become `SetMove(0f, -fallDistance, fallTime)`. Everything else is unchanged: the sprite swap to `fallSpr`, disabling the `SequenceAnimation`, `OverAnim`, the lambda end action with the splash sound and `OverFrame(false, ...)`, `Play`, and the scream sound. Its comment now names the fields and the default 220 units over 1 second. I also rewrite the class header so it no longer claims fixed 140-unit steps.

Take a worked example with default values and the character starting at local position (0, 0). `Open` moves it to (140, 0) over 4 seconds, both now and with the new fields. The first `PointEnd`, with `curNum` at 0, starts the move to (280, 0). The second `PointEnd` sees `curNum` 1. If `muXiang2` is still hidden, the character drops from (280, 0) to (280, -220) over 1 second. That is identical before and after.

Now a designer sets `stepDistance` to 180 and `stepTime` to 3 and leaves the fall alone. The first move goes from (0, 0) to (180, 0) in 3 seconds, the next to (360, 0). A missing `muXiang2` at that point makes the character fall to (360, -220). Today the same scene would still walk 140 units per step in 4 seconds, whatever the layout needs. If the designer instead sets `fallTime` to 0, `Init` resets it to 1, and the fall behaves as it does today.

No outside caller touches these members. No existing public field is renamed, and `curNum`, `PointEnd`, `ClickMuXiang` and `UseGoods` keep their signatures. The crate unlock rules and the gap-filling order are unaffected. This change only concerns where the character goes and how fast.

A test, or a manual check in the editor, should establish a few things. First, with untouched defaults, the character reaches the same positions at the same times as now. Second, every step, including the first one from `Open`, uses the same `stepDistance`, so changing the field moves every step. Third, the fall goes straight down by `fallDistance` from wherever the last step ended. Fourth, non-positive durations entered in the inspector end up as 4 and 1 after `Init`.

@@ -1,5 +1,6 @@
 /*
- * Runs a level in which a character walks right in 140-unit steps, and the player must fill gaps
+ * Runs a level in which a character walks right in equal steps (stepDistance units over stepTime
+ * seconds, 140 units and 4 seconds by default, both set in the inspector), and the player must fill gaps
  * by placing crates before the steps that need them end. Open starts the first step. After each
  * step, PointEnd checks whether the next crate is visible (CanvasGroup alpha 1). It then either
  * starts the next step, drops the character into the water as a failure, or ends the level as a
@@ -26,6 +27,31 @@
     public Sprite inWater;
     private CommonAnimation anim;
 
+    private const float DefaultStepTime = 4f;
+    private const float DefaultFallTime = 1f;
+
+    /// <summary>
+    /// 每一步走动的距离
+    /// Horizontal distance of one step, in local units. Every step, including the first one
+    /// started by Open, uses this value.
+    /// </summary>
+    public float stepDistance = 140f;
+    /// <summary>
+    /// 每一步走动的时间
+    /// Duration of one step in seconds. A value of 0 or less is reset to the default in Init.
+    /// </summary>
+    public float stepTime = DefaultStepTime;
+    /// <summary>
+    /// 掉进水里的距离
+    /// How far the character drops, straight down from where the last step ended, on failure.
+    /// </summary>
+    public float fallDistance = 220f;
+    /// <summary>
+    /// 掉进水里的时间
+    /// Duration of the drop in seconds. A value of 0 or less is reset to the default in Init.
+    /// </summary>
+    public float fallTime = DefaultFallTime;
+
     /// <summary>
     /// Index of the step that just ended, starting at 0. Worked through: at 0 there is no check, at
     /// 1 muXiang2 must be visible, at 2 muXiang3 must be visible, and at 3 the level is won.
@@ -37,19 +63,25 @@
         UGUIEventListener.Get(muXiang0).onClick = ClickMuXiang;
         UGUIEventListener.Get(muXiang1).onClick = ClickMuXiang;
         anim = playmm.GetComponent<CommonAnimation>();
+        // Durations must be positive; non-positive values from the inspector fall back to the defaults.
+        if (stepTime <= 0f)
+        {
+            stepTime = DefaultStepTime;
+        }
+        if (fallTime <= 0f)
+        {
+            fallTime = DefaultFallTime;
+        }
 
     }
 
     public override void Open()
     {
         base.Open();
-        anim.time = 4f;
         anim.point = true;
-        // Keyframes are rebuilt from the current position, so each move is relative; a step
-        // starting at x=0 ends at x=140.
-        anim.pointList.Clear();
-        anim.pointList.Add(anim.transform.localPosition);
-        anim.pointList.Add(new Vector3(anim.transform.localPosition.x + 140, anim.transform.localPosition.y));
+        // Keyframes are rebuilt from the current position, so each move is relative; with the
+        // default stepDistance a step starting at x=0 ends at x=140.
+        SetMove(stepDistance, 0f, stepTime);
         anim.pointEndAction = PointEnd;
         anim.Play();
     }
@@ -83,9 +115,7 @@
             return;
         }
 
-        anim.pointList.Clear();
-        anim.pointList.Add(anim.transform.localPosition);
-        anim.pointList.Add(new Vector3(anim.transform.localPosition.x + 140, anim.transform.localPosition.y));
+        SetMove(stepDistance, 0f, stepTime);
         anim.Play();
         // Incremented after the step is started, so the next PointEnd sees the following index.
         curNum++;
@@ -118,17 +148,14 @@
     void FallIntoWater()
     {
         // Stops and disables the sprite sequence before fallSpr is set. The current move is then
-        // ended and replaced by a 1-second drop of 220 units. Its pointEndAction now leads to the
-        // failure instead of PointEnd.
+        // ended and replaced by a drop of fallDistance units over fallTime seconds (220 units in
+        // 1 second by default). Its pointEndAction now leads to the failure instead of PointEnd.
         anim.GetComponent<SequenceAnimation>().Stop();
         anim.GetComponent<SequenceAnimation>().enabled = false;
         playmm.sprite = fallSpr;
         playmm.SetNativeSize();
         anim.OverAnim();
-        anim.time = 1f;
-        anim.pointList.Clear();
-        anim.pointList.Add(anim.transform.localPosition);
-        anim.pointList.Add(new Vector3(anim.transform.localPosition.x, anim.transform.localPosition.y - 220));
+        SetMove(0f, -fallDistance, fallTime);
         anim.pointEndAction = () =>
         {
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shuihua);
@@ -141,6 +168,23 @@
 
     }
     /// <summary>
+    /// 设置一次相对移动
+    /// Rebuilds the keyframes as a straight move from the current local position to that
+    /// position offset by (dx, dy), lasting the given number of seconds. The target is built
+    /// from x and y only, so its z is 0. The caller sets pointEndAction and calls Play.
+    /// </summary>
+    /// <param name="dx">水平偏移</param>
+    /// <param name="dy">垂直偏移</param>
+    /// <param name="time">移动时间</param>
+    private void SetMove(float dx, float dy, float time)
+    {
+        Vector3 from = anim.transform.localPosition;
+        anim.time = time;
+        anim.pointList.Clear();
+        anim.pointList.Add(from);
+        anim.pointList.Add(new Vector3(from.x + dx, from.y + dy));
+    }
+    /// <summary>
     /// 使用物品
     /// </summary>
     /// <param name="goodsName">物品名字</param>
